Portlets can carry client-side script for click, focus, blur, mouse-over and mouse-out, but not for double-click. Editors who want a portlet to react to a double-click have no editable event for it. Add a double-click handler that behaves exactly like the existing ones.

Today the control keeps one private string per client event. Each is exposed as a property tagged PortletControlType("multitext", "1") and PortletEditable("Event", "true"). RenderPortletControl copies every non-blank one onto ContentPanel as an on* attribute, unless designMode is "true". The set stops at onmouseout. A double-click script has no property, so the portlet editor offers nothing for it, and nothing ever writes an ondblclick attribute. Both PortletGeneralControl and PortletImageControl inherit from this class, so the gap shows up in every portlet built on it.

The cleanest fix is to repeat the existing pattern rather than invent something more general. I'll add a clientDoubleClickEvent field initialised to "" beside the others. I'll add an OnDoubleClick property with the same two attributes, so the editor probably lists it under "Event" with the rest. In RenderPortletControl I'll add one more Trim check that writes "ondblclick". A generic dictionary of event names would be neater in theory. But the editor discovers editable settings through attributed properties, so each event needs its own property anyway. Starting the field as "" keeps the current rule that an unset handler adds no attribute and never hits a null Trim. The header comment lists the supported events, so it needs "double-click" added to stay true.

The edge cases follow the other handlers exactly. A whitespace-only script such as "   " counts as blank and writes nothing. Any other value is written untrimmed. With designMode equal to "true" the new attribute is suppressed along with the rest. Setting the property to null would throw in Trim, just as it does for OnClick. I am keeping that behaviour the same and not guarding it here. Subclasses call base.CreateChildControls() before their own rendering, so they pick up the new attribute without changes.

For example, with OnDoubleClick set to "toggle(this)", the panel currently cannot receive that script at all. Afterwards it renders ondblclick="toggle(this)". With OnDoubleClick left at its default "", no ondblclick attribute appears before or after. A test should pin down the attribute value, its absence for whitespace-only input, and its absence when designMode is "true".

@@ -1,5 +1,6 @@
 /*
- * Lets a portlet carry client-side script for click, focus, blur, mouse-over and mouse-out, each
+ * Lets a portlet carry client-side script for click, double-click, focus, blur, mouse-over and
+ * mouse-out, each
  * stored as a string property tagged PortletEditable("Event", "true"). After the base control
  * creates its children, RenderPortletControl copies each non-blank script onto ContentPanel as the
  * matching on* HTML attribute, unless designMode is "true". Rendering and disposal are left to the
@@ -26,6 +27,7 @@
        private string clientBlurEvent = "";
        private string clientMouseOverEvent = "";
        private string clientMouseOutEvent = "";
+       private string clientDoubleClickEvent = "";
 
 
         [PortletControlType("multitext", "1"),
@@ -71,6 +73,15 @@
         {
             get { return clientMouseOutEvent; }
             set { clientMouseOutEvent = value; }
+        }
+
+        [PortletControlType("multitext", "1"),
+     PortletEditable("Event", "true")
+    ]
+        public string OnDoubleClick
+        {
+            get { return clientDoubleClickEvent; }
+            set { clientDoubleClickEvent = value; }
         }
       
         protected override void CreateChildControls()
@@ -124,6 +135,10 @@
                 {
                     ContentPanel.Attributes.Add("onmouseout", clientMouseOutEvent);
                 }
+                if (clientDoubleClickEvent.Trim() != "")
+                {
+                    ContentPanel.Attributes.Add("ondblclick", clientDoubleClickEvent);
+                }
             }
         }
 
